Picking a stock in the add dialog currently means typing a name or code and then pressing Enter or clicking the search button; nothing happens while you type. The dialog should also search on its own once the user pauses typing, so matches appear without an extra key press. Very short input should not trigger automatic searches, and an explicit Enter or click must keep working as today. If the text changes while a request is still running, the dialog should end up showing results for the latest text rather than silently dropping that change.

Right now a search starts only from the `_search` button's Click handler or from Enter in `_keyword.KeyDown`. Both call `SearchAsync`, which returns at once when the text is blank or when `_search.Enabled` is false. The button stays disabled while a request is in flight, and this guard is what keeps two requests from overlapping. Any request made during that window is simply thrown away.

That guard is fine when searches come only from a deliberate click or key press. It becomes a problem once searches start on their own. If a request for "51" is still running when the user finishes typing "510300", a dropped request would leave the list showing matches for "51" with nothing queued to correct it. So search-as-you-type needs two parts: a delay that notices a pause in typing, and a way to remember a search that arrives while another is in flight.

For the delay I use a `System.Windows.Forms.Timer`, referred to as plain `Timer`. The file does not import `System.Threading` or `System.Timers`, so the name is not ambiguous. Its Tick runs on the UI thread, which matters because `SearchAsync` touches controls directly. `_keyword.TextChanged` stops the timer and restarts it only when the trimmed text has at least `MinAutoSearchLength` characters, which I set to 2. That means a single digit or character never fires a request by itself, while a two-character name or any real code does. The Tick handler stops the timer and awaits `SearchAsync`. It is an async lambda in the same style as the existing Click and KeyDown handlers, and it is safe for the same reason: `SearchAsync` catches its own exceptions.

I could have had the Tick handler check `_search.Enabled` itself, but then the remembered search would be split between two places. I put it inside `SearchAsync` instead. The blank check stays first and unchanged, so blank input still does nothing and leaves the current list and messages alone. Next the method stops the delay timer, so an Enter or click cancels any countdown in progress and the same search does not run twice a moment later. Then, if the button is disabled, the method sets `_searchPending` and returns instead of discarding the call. Otherwise it captures `keyword = _keyword.Text` before disabling the button and passes that captured string to `_service.SearchAsync`, so the code knows exactly which text the results belong to.

After the try/finally, once the button is enabled again, the method checks `_searchPending`. If it is set, the method clears it and runs `SearchAsync` again, but only when `_keyword.Text` differs from `keyword`. Pressing Enter twice on unchanged text therefore does not repeat the request. I do not put the await inside the finally block, because await in finally needs a newer compiler than the rest of the file seems to rely on. Placing it after the block means the button is always re-enabled first, so the nested call passes the guard.

Here is how the pending path plays out. Today, typing "51", pressing Enter, then typing "0300" and pressing Enter while the first request is still running leaves the results for "51" and ignores the second Enter. With the change, the second request, whether from Enter or from the timer, sets `_searchPending`. When the "51" request finishes, its rows are listed briefly, `_keyword.Text` is "510300", which is not equal to "51", and a fresh search runs. That search shows "正在搜索…" over the list and then the rows for "510300". If instead the user clears the box during the request, the rerun reaches the blank check and does nothing, the same as an Enter on an empty box.

Here is the simple path. Typing "510300" without pausing restarts the 450 ms delay on each of the last five keystrokes, so a single request goes out for "510300" after the pause. Before the change nothing would happen until Enter. Typing just "5" and stopping sends no request, because the trimmed length is 1. Pressing Enter on "5" still searches, as it does now.

Preselecting the first result only sets `Selected` and `Focused` on the item, which is item focus inside the ListView, not keyboard focus. An automatic search that finishes while the user is still typing therefore does not pull input away from `_keyword`. The FormClosed handler disposes the timer next to `_service`, so no Tick can fire into a closed form and start a request on a disposed service. `SelectedSymbol`, `AcceptSelected`, the list contents and every tip and empty-state text stay the same. `MainForm` keeps its usual pattern of `ShowDialog` followed by reading `SelectedSymbol`.

I also need to rewrite the comment above the guard. It currently says Enter is refused while the button is disabled, and that will no longer be true: a call made then is remembered and run afterwards. The `_emptyState` field and the constructor's other comments stay accurate.

A feature test in the existing style should create the dialog, set `_keyword.Text` on the UI thread, and check that `_results` fills without any call to the button or Enter. It should also set a one-character keyword and check that no request starts. A third case should change the text while a request is pending and check that the final rows match the last keyword. That case probably needs a controllable or slow search service, which still has to be checked against how the tests build `StockSearchService`.

@@ -38,6 +38,21 @@
         /// placeholder, loading and error text.
         /// </summary>
         private readonly Label _emptyState = new Label();
+        /// <summary>
+        /// Shortest trimmed keyword that starts a search on its own after a pause in typing;
+        /// shorter text still searches on Enter or the search button.
+        /// </summary>
+        private const int MinAutoSearchLength = 2;
+        /// <summary>
+        /// Restarted on every change to _keyword, so it only fires after the user stops typing.
+        /// Disposed together with the service when the form closes.
+        /// </summary>
+        private readonly Timer _typingDelay = new Timer { Interval = 450 };
+        /// <summary>
+        /// Set when a search is asked for while another is in flight, so SearchAsync runs again
+        /// for the latest text once the current request ends.
+        /// </summary>
+        private bool _searchPending;
 
         public SearchDialog()
         {
@@ -61,6 +76,18 @@
                 // SuppressKeyPress stops the Enter key from also reaching the single-line text box
                 // as a keypress.
                 if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; await SearchAsync(); }
+            };
+            _keyword.TextChanged += delegate
+            {
+                // Every keystroke restarts the delay, so only a pause in typing starts a search;
+                // very short text waits for Enter or the button instead.
+                _typingDelay.Stop();
+                if (_keyword.Text.Trim().Length >= MinAutoSearchLength) _typingDelay.Start();
+            };
+            _typingDelay.Tick += async (s, e) =>
+            {
+                _typingDelay.Stop();
+                await SearchAsync();
             };
             _tip.SetBounds(12, 43, 493, 22);
             _tip.Text = "可输入名称或代码，例如：沪深300ETF、510300、159915、sh510300";
@@ -87,7 +114,7 @@
             Controls.AddRange(new Control[] { _keyword, _search, _tip, _results, _add, cancel });
             CancelButton = cancel;
             Shown += delegate { _keyword.Focus(); };
-            FormClosed += delegate { _service.Dispose(); };
+            FormClosed += delegate { _typingDelay.Dispose(); _service.Dispose(); };
             DesktopTheme.Apply(this);
             DesktopTheme.Primary(_search);
             DesktopTheme.Primary(_add);
@@ -189,10 +216,15 @@
         {
             // Blank or whitespace-only input does nothing and leaves the current results and
             // messages in place.
-            if (string.IsNullOrWhiteSpace(_keyword.Text) || !_search.Enabled) return;
+            if (string.IsNullOrWhiteSpace(_keyword.Text)) return;
+            // An explicit search and a fired delay both cancel any delay still counting down.
+            _typingDelay.Stop();
             // The search button is disabled while a request is in flight, and the finally block
-            // turns it back on even when the search throws. Enter in the keyword box is refused
-            // while it is disabled too, so two searches never overlap.
+            // turns it back on even when the search throws. A search asked for meanwhile, by
+            // Enter or by the typing delay, is only remembered and runs after the current request
+            // ends, so two searches never overlap.
+            if (!_search.Enabled) { _searchPending = true; return; }
+            string keyword = _keyword.Text;
             _search.Enabled = false;
             _tip.Text = "正在搜索…";
             _emptyState.Visible = true;
@@ -201,7 +233,7 @@
             {
                 // Results are cleared only after this await succeeds, so a failed search leaves
                 // the previous rows listed under the error text.
-                List<SearchResult> rows = await _service.SearchAsync(_keyword.Text);
+                List<SearchResult> rows = await _service.SearchAsync(keyword);
                 // BeginUpdate and EndUpdate suppress repainting while the list is rebuilt row by
                 // row.
                 _results.BeginUpdate();
@@ -244,6 +276,13 @@
             {
                 _search.Enabled = true;
             }
+            // A search asked for during the request runs now, but only if the text has changed
+            // since this request started.
+            if (_searchPending)
+            {
+                _searchPending = false;
+                if (_keyword.Text != keyword) await SearchAsync();
+            }
         }
 
         private void AcceptSelected()
